The platform selection can only be moved one step at a time. Code that needs a particular platform has to call ForwardPlatform in a loop until the name matches. The test setup does exactly this to get back to Platform2. There is also no way to ask which position is selected, or whether a name is registered, without risking a KeyNotFoundException.

I want to be able to select a platform directly, either by its name or by its position in the list, and to read the current position. Stepping forward and backward must keep behaving exactly as it does now.

The manager keeps four entries in a dictionary keyed by name, plus `platformNameList`, which records the order they were registered in. The integer `currPlatformIndex` points into that list. Only two methods write the cursor today. `ForwardPlatform` sets it to `Mathf.Abs(currPlatformIndex + 1) % platformNameList.Count`. `BackwardPlatform` first bumps 0 up to `Count`, then applies `Mathf.Abs(currPlatformIndex - 1) % Count`. Everything else only reads the cursor, through `CurrentPlatform` and `GetPlatformByIndex`.

That leaves a real gap. A caller that knows which platform it wants has no direct route to it. The test setup loops `ForwardPlatform()` while `CurrentPlatform().name` is not "Platform2". That works with four entries, but the loop spins forever if the name is ever misspelled or the entry is renamed. A scene that wants to restore a remembered choice would need the same kind of loop. The only lookup by name, `GetPlatformByName`, throws KeyNotFoundException on an unknown name, and nothing can check a name first.

I will add three public operations. `SelectPlatform(string name)` moves the cursor straight to the named entry. `SelectPlatformByIndex(int index)` moves it to a position. `GetCurrentPlatformIndex()` exposes the cursor value, so the UI can show position information and code can save and restore the selection as a number. Two small lookups support these: `IndexOfPlatform(string name)` returns the position in registration order or -1, and `HasPlatform(string name)` answers yes or no.

The position must come from `platformNameList`, not from the dictionary, because the cursor indexes that list. `platformNameList.IndexOf(name)` gives the right number directly and returns -1 for a missing name. It also returns -1 for a null name, where `entitys.ContainsKey(null)` would throw. So `HasPlatform` is built on `IndexOfPlatform` rather than on the dictionary.

An unknown name needs a decision. `GetPlatformByName` throws, and I could make `SelectPlatform` throw too. But the main use is picking a platform from data that may be stale, such as a saved name. Throwing there would force every caller to wrap the call. Instead `SelectPlatform` returns null and leaves the cursor where it was. That matches how `PreInitForwardPlatform` already treats a null entity as "nothing to do". The doc comment states the contrast with `GetPlatformByName` so nobody assumes the two behave the same.

For `SelectPlatformByIndex`, I want out-of-range values to wrap rather than throw, following the step methods. The existing wrap arithmetic cannot simply be reused, though. `Mathf.Abs(n) % Count` is only correct for n of 0 or above. For n = -2 it gives 2, but counting back from the end should give 2 only by coincidence: with four entries, -2 should select index 2, and -3 should select index 1, whereas `Mathf.Abs(-3) % 4` is 3. `BackwardPlatform` avoids this only because its special case for 0 keeps the argument non-negative.

So I will add one private helper, `WrapIndex(int n)`, computing `(n % count + count) % count`. This folds any integer into 0 to Count-1, with negative values counting back from the end. Worked through with Count = 4: -1 gives (-1 + 4) % 4 = 3, -3 gives (-3 + 4) % 4 = 1, 4 gives (0 + 4) % 4 = 0, and 9 gives (1 + 4) % 4 = 1. Putting it in one place means the direct selection and the steps cannot drift apart.

With the helper available, `ForwardPlatform` becomes `WrapIndex(currPlatformIndex + 1)` and `BackwardPlatform` becomes `WrapIndex(currPlatformIndex - 1)`, and the special case for 0 goes away. I have to confirm nothing observable changes. The cursor only ever holds values from 0 to 3.

For forward, the argument runs from 1 to 4. Both the old and new formulas give 1, 2, 3 and 0. At index 3, the old formula is Mathf.Abs(4) % 4 = 0 and the new one is (0 + 4) % 4 = 0.

For backward, at index 0 the old code sets the cursor to 4 and gets Mathf.Abs(3) % 4 = 3. The new code gets WrapIndex(-1) = 3. At index 2, the old code gives 1 and the new gives (1 + 4) % 4 = 1.

So PlatformScene's step buttons see the same sequence of entities as before. The inline comments in both methods describe the old arithmetic, so I will rewrite them to describe the wrap through the helper. The header comment says only the two step methods move the cursor, which stops being true, so it needs updating as well. `Mathf` is no longer called, but `UnityEngine` is still needed for `GameObject`, so the using line stays.

Two examples of the new behaviour. Right after construction the cursor is 0, which is Platform2. `SelectPlatform("Platform3")` finds it at position 2, sets the cursor to 2, and returns that entity. `GetCurrentPlatformIndex()` then reads 2, and a following `ForwardPlatform()` lands on Platform4, as it would after two forward steps today. `SelectPlatform("Platform5")` returns null and the cursor stays at 2. `SelectPlatformByIndex(-1)` selects Platform4, and `SelectPlatformByIndex(4)` wraps to Platform2.

Edge cases. All of these methods assume at least one entry. With an empty list, `WrapIndex` would divide by zero, just as the old `% platformNameList.Count` did. The constructor always registers four entries, so I am not adding a guard for a state the class never reaches. Selecting the platform that is already current is harmless: the cursor is rewritten with the same value. `PreInitForwardPlatform` keeps its current behaviour of advancing the cursor. Its own doc comment already calls that out, and it is unrelated to direct selection.

A test should pin down several things. Forward and backward produce the same cycle as before from every starting index, including the wrap from 3 to 0 and from 0 to 3. `SelectPlatform` moves to each of the four names and returns the matching entity. An unknown name and a null name both return null and leave `GetCurrentPlatformIndex()` unchanged. `SelectPlatformByIndex` wraps -1, -4, 4 and 7 to 3, 0, 0 and 3. `HasPlatform` and `IndexOfPlatform` agree with the registration order: Platform2 at 0, Platform1 at 1, Platform3 at 2, Platform4 at 3. The existing loop in the test setup can then be replaced by a single `SelectPlatform("Platform2")` call, which fails cleanly instead of hanging if the name is ever wrong.

@@ -2,8 +2,9 @@
  * Keeps the list of playable platforms and a cursor over it, shared through one lazily created
  * instance. The constructor registers four entries keyed by name. A second list keeps their
  * insertion order, and the cursor indexes that list. ForwardPlatform and BackwardPlatform move the
- * cursor with wrap-around, while CurrentPlatform, CreateCurrentPlatform and PreInitForwardPlatform
- * read it. The selection therefore lasts across scenes for as long as the instance lives.
+ * cursor one step with wrap-around, SelectPlatform and SelectPlatformByIndex set it directly, while
+ * CurrentPlatform, CreateCurrentPlatform and PreInitForwardPlatform read it. The selection therefore
+ * lasts across scenes for as long as the instance lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
 		return entitys[name];
 	}
 
+	/// <summary>
+	/// Position of the named platform in registration order, or -1 for an unknown name.
+	/// </summary>
+	public int IndexOfPlatform(string name)
+	{
+		return platformNameList.IndexOf(name);
+	}
+
+	public bool HasPlatform(string name)
+	{
+		return IndexOfPlatform(name) >= 0;
+	}
+
 	public int GetPlatformCount()
 	{
 		return platformNameList.ToArray().Length;
@@ -77,6 +91,36 @@
 
 	public PlatformEntity CurrentPlatform()
 	{
+		return GetPlatformByIndex(currPlatformIndex);
+	}
+
+	public int GetCurrentPlatformIndex()
+	{
+		return currPlatformIndex;
+	}
+
+	/// <summary>
+	/// Moves the cursor straight to the named platform. An unknown name returns null and leaves the
+	/// cursor where it was, unlike GetPlatformByName, which throws.
+	/// </summary>
+	public PlatformEntity SelectPlatform(string name)
+	{
+		int index = IndexOfPlatform(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		currPlatformIndex = index;
+		return GetPlatformByIndex(currPlatformIndex);
+	}
+
+	/// <summary>
+	/// Moves the cursor to a position in registration order. Out-of-range values wrap the same way
+	/// the step methods do, so -1 selects the last entry and Count selects the first.
+	/// </summary>
+	public PlatformEntity SelectPlatformByIndex(int index)
+	{
+		currPlatformIndex = WrapIndex(index);
 		return GetPlatformByIndex(currPlatformIndex);
 	}
 
@@ -98,19 +142,15 @@
 
 	public PlatformEntity ForwardPlatform()
 	{
-		// With four entries, index 3 becomes (3 + 1) % 4 = 0, wrapping to the first.
-		currPlatformIndex = Mathf.Abs(currPlatformIndex + 1) % platformNameList.Count;
+		// With four entries, index 3 becomes 3 + 1 = 4, which wraps to 0, the first.
+		currPlatformIndex = WrapIndex(currPlatformIndex + 1);
 		return GetPlatformByIndex(currPlatformIndex);
 	}
 
 	public PlatformEntity BackwardPlatform()
 	{
-		// At 0 the cursor is first set to Count, so 0 steps to 4 - 1 = 3, the last entry.
-		if (currPlatformIndex == 0)
-		{
-			currPlatformIndex = platformNameList.Count;
-		}
-		currPlatformIndex = Mathf.Abs(currPlatformIndex - 1) % platformNameList.Count;
+		// At 0 the step gives -1, which wraps to 4 - 1 = 3, the last entry.
+		currPlatformIndex = WrapIndex(currPlatformIndex - 1);
 		return GetPlatformByIndex(currPlatformIndex);
 	}
 
@@ -125,4 +165,13 @@
 		PlatformEntity platformEntity = CurrentPlatform();
 		return ResourceMgr.GetInstance().CreateGameObject(platformEntity.resPrefab, true);
 	}
+
+	/// <summary>
+	/// Folds any integer into 0..Count-1, counting negative values back from the end.
+	/// </summary>
+	private int WrapIndex(int n)
+	{
+		int count = platformNameList.Count;
+		return (n % count + count) % count;
+	}
 }
